The clean-row descriptions on the results screen come from a chain of near-identical branches. Each branch repeats the Clean-state test and differs only in the category key and the text it picks. Adding a category with its own "nothing found" text means copying another branch. Each category's clean text should be defined once, with the same texts, the same priority and the same fallback to the default description.

When BuildResultRow picks a row description, it tries several sources in priority order. First come the not-checked texts for an enabled row with a NotCheckedList, then the outcome description. After that come four branches that each test `state == ResultRowState.Clean && c.Key == ...` for "quickcheck", "dlls", UnusedStartupKey and ExtraCopiesKey, and each calls Loc.T with a fixed key. UnusedStartupKey is the exception: it chooses between the learning text and the normal text based on _startupStillLearning. The optional drivers count comes last. The state test is written four times, and the mapping from category to clean text is spread through the control flow instead of standing somewhere it can be read and extended.

I want a small helper that maps a category key to the localization key of its clean text, or to null when the category has none. It keeps the same if order, and it keeps the _startupStillLearning choice for unused startup. In BuildResultRow I compute that key only when the state is Clean, just before the priority chain. The four branches then become one `else if (cleanTextKey != null)` branch. Loc.T is still called only inside that branch, so when an earlier source wins, no localized lookup happens, just as today.

I considered having the helper return the localized string directly. That would call Loc.T for every clean row in these four categories even when the outcome text takes priority. Returning the key is cheap and keeps the call where it was. A switch on the key would not work, because UnusedStartupKey and ExtraCopiesKey are probably fields rather than constants, so plain ifs stay. The helper is an instance method because it reads _startupStillLearning.

Priority does not change. The combined branch sits exactly where the four branches were: after the not-checked and outcome texts, and before the optional drivers count. The existing "Description priority" comment still describes that order. The drivers still-checking override and SoftwareRowTexts come after the chain and are not touched.

Here are two cases with the same result before and after. A "quickcheck" row in the Clean state with a null outcomeDesc gets Loc.T("Scan.Results.Clean.QuickCheck"). A "junk" row in the Clean state with a null outcomeDesc gets null from the helper. It then fails the drivers Optional test and keeps c.Description. A "dlls" row in the NotChecked state never calls the helper, so cleanTextKey stays null and its description comes from the earlier branches or stays c.Description. Several things should be pinned in a test. Each of the four categories in the Clean state with no outcome description gets its text. The unused startup text follows _startupStillLearning. A Found row in one of these categories keeps its default description. An outcome description still beats the clean text.

@@ -331,6 +331,7 @@
             // below.
             if (c.Key == "software" && _scan?.SoftwareUpdateScan?.Reason == Services.Models.SoftwareScanReason.StillChecking)
                 desc = Services.Localization.Loc.T("Scan.Results.Software.StillChecking");
+            string cleanTextKey = state == ResultRowState.Clean ? CleanTextKey(c.Key) : null;
             // Description priority: for an enabled not-checked row with a NotCheckedList, the
             // cancelled, failed or no-response text; otherwise the outcome description; otherwise
             // the per-category clean texts or the optional drivers count.
@@ -338,14 +339,8 @@
                 desc = Services.Localization.Loc.T(nc.Reason == NotCheckedReason.Cancelled ? "Scan.Results.NotChecked.Cancelled" : nc.Reason == NotCheckedReason.Failed ? "Scan.Results.NotChecked.Failed" : "Scan.Results.NotChecked.NoResponse");
             else if (outcomeDesc != null)
                 desc = outcomeDesc;
-            else if (state == ResultRowState.Clean && c.Key == "quickcheck")
-                desc = Services.Localization.Loc.T("Scan.Results.Clean.QuickCheck");
-            else if (state == ResultRowState.Clean && c.Key == "dlls")
-                desc = Services.Localization.Loc.T("Scan.Results.Clean.Dlls");
-            else if (state == ResultRowState.Clean && c.Key == UnusedStartupKey)
-                desc = Services.Localization.Loc.T(_startupStillLearning ? "Scan.Results.Clean.UnusedStartupLearning" : "Scan.Results.Clean.UnusedStartup");
-            else if (state == ResultRowState.Clean && c.Key == ExtraCopiesKey)
-                desc = Services.Localization.Loc.T("Scan.Results.Clean.ExtraCopies");
+            else if (cleanTextKey != null)
+                desc = Services.Localization.Loc.T(cleanTextKey);
             else if (state == ResultRowState.Optional && c.Key == "drivers")
                 desc = Services.Localization.Loc.F("Scan.Results.Drivers.UpdatesOnlyCount", Services.Localization.Loc.N(driversAvailable));
             // A drivers check still running overrides every description chosen above.
@@ -409,6 +404,24 @@
                 }
             }
             return row;
+        }
+
+        /// <summary>
+        /// Localization key of the description for a clean row in a category that has its own
+        /// clean text, or null when the category keeps its default description. The unused
+        /// startup text depends on whether startup use is still being learned.
+        /// </summary>
+        string CleanTextKey(string key)
+        {
+            if (key == "quickcheck")
+                return "Scan.Results.Clean.QuickCheck";
+            if (key == "dlls")
+                return "Scan.Results.Clean.Dlls";
+            if (key == UnusedStartupKey)
+                return _startupStillLearning ? "Scan.Results.Clean.UnusedStartupLearning" : "Scan.Results.Clean.UnusedStartup";
+            if (key == ExtraCopiesKey)
+                return "Scan.Results.Clean.ExtraCopies";
+            return null;
         }
 
         /// <summary>
